The accounting period DTO holds values that differ from what its own captions and formats present. The month is shown as month and year only, yet it keeps whatever day and time it was given, so two entries for one month compare as different. The НВР amount and the two VAT-related amounts are shown with two decimals but keep longer tails, so totals can disagree with the visible rows. The amount including VAT is captioned as if it were the VAT itself. Make these values and that caption match what the user reads. The entered currency amount must stay exactly as given.

The class describes how its values are to be shown through DisplayFormat and DisplayName, and in several places the value behind the format is not the value the format promises. A reader of the screen sees one thing, while code that compares or adds the same properties works with another. I treat this as one defect with three symptoms: the month, the derived amounts and one caption.

Month is a plain auto-property, although it stands for a whole month and not for a moment. If a caller assigns 15 March 2024 10:30, the property returns 15 March 2024 10:30, and another period assigned 1 March 2024 00:00 is unequal to it. Both are displayed identically as March 2024. Any grouping or comparison on Month would therefore split one visible month into two.

SumCALVIREL multiplies Sum by ContractCurrencyNBRCourse and returns the raw product, with zero when the rate is absent. Its format is n2, so only two decimals ever reach the user. With a Sum of 10.01 and a rate of 3.2705 the present line gives 32.737705, which reads as 32.74. Three such rows add up to 98.213115, which reads as 98.21, while a user adding the three visible figures gets 98.22.

SumWithNds and SumWithoutNds have the same weakness in a simpler form. They store whatever they are assigned, and their values are probably produced by applying a tax rate, which easily leaves more than two decimals. Assigned 120.005, SumWithNds returns 120.005 and is displayed as 120.01. Summing several of those leads to the same mismatch as the НВР amount.

The caption is a plain mistake. The comment above SumWithNds says it is the amount with VAT, but the DisplayName reads "Сумма НДС", which means the VAT amount. Someone looking at that column beside "Сумма без НДС" would take it for the tax and could add the two together. The right caption is "Сумма с НДС", which agrees with both the property name and its comment.

For the month I want the setter to bring the value to midnight on the first day. Doing it on assignment means every reader sees the same thing, whether the value comes from a mapper or from deserialised input. The controller already calls StartOfMonth on dto.Month before saving, including after AddMonths when it distributes a sum over several periods. Starting from the first day leads to the same months there, so what is saved should not move.

The normalisation takes value.Date and adds one minus the day number. For 15 March that subtracts fourteen days and gives 1 March 2024 00:00. For a value already on the first it adds zero days, so the default DateTime.MinValue does not fall off the lower end of the range. Date and AddDays both keep the Kind, which matters because building a new DateTime from year and month alone would silently turn a UTC value into an unspecified one.

For the НВР amount I round the product, not the rate. Rounding 3.2705 to two decimals first would give 3.27 and a result of 32.7327, which is a different conversion and not a tidier form of the same one. With the product rounded, the example gives 32.74 per row and exactly 98.22 for three rows. A missing rate still yields zero, because the existing null fallback stays inside the rounding call.

The midpoint rule needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, while the n2 format of current .NET rounds a half away from zero. A Sum of 2.50 at a rate of 3.25 gives 8.125: the default rule would store 8.12 where the screen used to show 8.13. With MidpointRounding.AwayFromZero the stored figure is 8.13, so no displayed amount changes and only the hidden tail disappears. Negative amounts behave symmetrically, so a correction of minus 8.125 becomes minus 8.13.

The obvious further step would be to round Sum as well, since it carries the same n2 format. I decide against it. Sum is an input, not a derived figure, and the controller tests actSum against othersSum plus dto.Sum with exact equality. A sum distributed over several periods can legitimately hold a long tail, and trimming it here could break that equality or alter the money that gets saved. I would rather say this in a remark beside the property, so that nobody later rounds it for the sake of symmetry.

I also consider leaving the properties alone and asking each consumer to round and truncate. The class already decides how these values look, though, so the precision belongs next to that decision. Spreading it over callers would let one of them pick another midpoint rule. Two small private helpers, one for the month and one for amounts, keep the rule in a single place, and a named constant ties the two decimals to the n2 format.

The VAT amounts are virtual, so I keep them virtual with the same type and both accessors public, and only give them backing fields. An override elsewhere still compiles. One that replaces the accessors without calling the base would bypass the rounding, and whether such a class exists still has to be checked. I round in the setter instead of the getter so that the stored value and the returned value can never differ.

What callers will notice is limited. Month comes back as the first day at midnight, SumCALVIREL and the two VAT amounts come back with at most two decimals, and one heading reads differently. If these objects go out as JSON, as is probable, the property names and types there stay the same and only those values change. Anything that looks a column up by its caption text would need the new wording, which is worth a quick search.

Tests should pin the month first: 31 March with a time, the first day at midnight, DateTime.MinValue, and a UTC value whose Kind must survive. For amounts I want 10.01 at 3.2705 giving 32.74, 2.50 at 3.25 giving 8.13, its negative counterpart, and a null rate giving zero. Assigning 120.005 to either VAT amount should return 120.01. A further case should assign a Sum with many decimals and read it back untouched, because that exception is the easiest part to undo by accident.

@@ -10,6 +10,30 @@
 /// </summary>
 public class ManagementAccountingPeriodDto : BaseDto, IContextSerializable
 {
+    #region Поля
+
+    /// <summary>
+    /// Число знаков после запятой в расчётных суммах, совпадает с форматом n2
+    /// </summary>
+    private const int SumDecimals = 2;
+
+    /// <summary>
+    /// Период начислений, всегда полночь первого числа месяца
+    /// </summary>
+    private DateTime _month;
+
+    /// <summary>
+    /// Сумма с НДС, округлённая до двух знаков
+    /// </summary>
+    private decimal _sumWithNds;
+
+    /// <summary>
+    /// Сумма без НДС, округлённая до двух знаков
+    /// </summary>
+    private decimal _sumWithoutNds;
+
+    #endregion
+
     #region Свойства
 
     /// <summary>
@@ -17,11 +41,19 @@
     /// </summary>
     [DisplayFormat(DataFormatString = "{0:MMMM yyyy}")]
     [DisplayName("Начальный период")]
-    public DateTime Month { get; set; }
+    public DateTime Month
+    {
+        get => _month;
+        set => _month = ToMonthStart(value);
+    }
 
     /// <summary>
     /// Сумма, вал
     /// </summary>
+    /// <remarks>
+    /// Намеренно не округляется: это исходное значение,
+    /// которое точно сравнивается с суммой реализации.
+    /// </remarks>
     [DisplayFormat(DataFormatString = "{0:n2}")]
     [DisplayName("Сумма в валюте")]
     public decimal Sum { get; set; }
@@ -29,9 +61,13 @@
     /// <summary>
     /// Сумма, нвр
     /// </summary>
+    /// <remarks>
+    /// Округляется произведение, а не курс, чтобы итог сходился с видимыми строками.
+    /// Если курс не задан, сумма равна нулю.
+    /// </remarks>
     [DisplayFormat(DataFormatString = "{0:n2}")]
     [DisplayName("Сумма в НВР")]
-    public decimal SumCALVIREL => Sum * ContractCurrencyNBRCourse ?? 0;
+    public decimal SumCALVIREL => RoundSum(Sum * ContractCurrencyNBRCourse ?? 0);
 
     /// <summary>
     /// Курс валюты договора
@@ -42,15 +78,23 @@
     /// Сумма с НДС
     /// </summary>
     [DisplayFormat(DataFormatString = "{0:n2}")]
-    [DisplayName("Сумма НДС")]
-    public virtual decimal SumWithNds { get; set; }
+    [DisplayName("Сумма с НДС")]
+    public virtual decimal SumWithNds
+    {
+        get => _sumWithNds;
+        set => _sumWithNds = RoundSum(value);
+    }
 
     /// <summary>
     /// Сумма без НДС
     /// </summary>
     [DisplayFormat(DataFormatString = "{0:n2}")]
     [DisplayName("Сумма без НДС")]
-    public virtual decimal SumWithoutNds { get; set; }
+    public virtual decimal SumWithoutNds
+    {
+        get => _sumWithoutNds;
+        set => _sumWithoutNds = RoundSum(value);
+    }
 
     /// <summary>
     /// Кем добавлено
@@ -131,6 +175,32 @@
     /// A record not saved yet (the card sends id 0).
     /// </summary>
     public bool IsNew => Id == 0;
+
+    #endregion
+
+    #region Приведение к отображаемому виду
+
+    /// <summary>
+    /// Приводит дату к началу её месяца
+    /// </summary>
+    /// <remarks>
+    /// Год, месяц и Kind исходной даты сохраняются.
+    /// </remarks>
+    /// <param name="value">Любая дата внутри месяца</param>
+    /// <returns>Полночь первого числа того же месяца</returns>
+    private static DateTime ToMonthStart(DateTime value) =>
+        value.Date.AddDays(1 - value.Day);
+
+    /// <summary>
+    /// Округляет расчётную сумму до отображаемой точности
+    /// </summary>
+    /// <remarks>
+    /// Половина округляется от нуля, как и при выводе в формате n2.
+    /// </remarks>
+    /// <param name="value">Исходная сумма</param>
+    /// <returns>Сумма, округлённая до двух знаков</returns>
+    private static decimal RoundSum(decimal value) =>
+        Math.Round(value, SumDecimals, MidpointRounding.AwayFromZero);
 
     #endregion
 
